The Process and Sort window shows each file's state and detail in a grid, but nothing can be taken out of it. After a run, an operator who wants to send the list of held, unreadable or multiple-choice files to the manager, or keep it in a spreadsheet, has to retype paths by hand.

Add a button that copies the current batch's file list to the clipboard. The copy should hold the source folder, a count per state, and one line per file with its path, state and detail. It should paste cleanly into a spreadsheet or a message. Nothing is written to disk.

The dialog keeps one `ObservableCollection<Row>` called `_rows`. `ReloadHistory` rebuilds it from the database after every action that changes the batch, and `ProcessAsync` updates it live while a run is going. Each `Row` carries `File`, `State` and `Detail`, and the grid binds only those three. That is the exact information an operator would want to hand on. The grid is read-only, though, and no action exports it. The summary line gives counts but not which files need attention. So the data is already in memory, and the gap is only a way to get it out.

The smallest useful outlet is the clipboard, as tab-separated text. A spreadsheet splits that into columns on paste, and it stays readable pasted into a mail or chat. Writing a file would be the other obvious route, and `PickFolder` shows how the dialog asks for paths. But a file needs a save picker, a name and a format decision, and it would put an extra artefact next to the folio the operator is building. The clipboard needs none of that, and `GetTopLevel(this)` already gives the `TopLevel` that exposes it.

The button goes in the second row, next to "Open Requirements →", and not in the action row. The action row's handlers pick buttons by position from `actions.Children.OfType<Button>()`, and the comment there warns that reordering rewires them. Adding an eighth button there would be safe only at the end, but it would still crowd a row of workflow steps with a read-only utility. The history row already holds the non-workflow controls. It is built with `Ui.Row(8, …)` taking a variable list of controls, so one more argument fits. The button is made with `Ui.PrimaryBtn` and an `axHelpText`, like its neighbours, so it is announced the same way.

`CopyListAsync` first refuses when `_rows` is empty. `ReloadHistory` returns early without a batch, so an empty grid means nothing is loaded, and the operator gets the same "scan or load a batch first" kind of message the other actions use. If the top level or its `Clipboard` is null, it says so instead of throwing. Otherwise it builds text with a `StringBuilder`. The first line is the source folder, taken from `_sourceDir`, which `LoadSelectedBatch` restores for history batches. The next line counts rows per state. Then comes a header line `File\tState\tDetail`, followed by one line per row in grid order. After `SetTextAsync` it reports how many files were copied through `Say`.

The per-state line comes from grouping `_rows` by `State` in order of first appearance. I compute it from the rows rather than copying `_summary.Text`. `Say` overwrites the summary, so after one copy the summary would read "Copied …", and a second copy would carry that message instead of the counts. Counting from the rows is also what `BulkApproveAsync` already does when it counts the remaining states as text.

Values need cleaning before they become cells. `Detail` can be an item's `ErrorText`, and `DetailOf` also joins sensitive reasons with "; ". An error text with a line break or tab would split one file across several spreadsheet rows or shift its columns. A small `Cell` helper replaces tab, carriage return and line feed with spaces, and the file path and state go through it too. I do not quote or escape anything else, because the output is meant for pasting, not as a stored format anything parses back.

Take a batch with two rows: `lic/permit.pdf`, Proposed, detail `→ R-4 (0.91)`, and `misc/scan.pdf`, Unreadable, with an error text of `bad header` plus a line break and `page 2 missing`. Today neither can be copied out at all. With the new button, the clipboard holds `Source: ` and the folder, then `Proposed 1 · Unreadable 1`, the header, `lic/permit.pdf⇥Proposed⇥→ R-4 (0.91)`, and `misc/scan.pdf⇥Unreadable⇥bad header page 2 missing` on a single line. The message reads "Copied 2 files to the clipboard…". With no batch loaded, the message asks the operator to scan or load a batch first, and the clipboard is untouched.

Copying does not check `_working`. It only reads `_rows` on the UI thread, where the progress callback also changes them, so it cannot race a run. A copy taken mid-run shows the live states, with empty details for files already reported. That matches what the grid shows at that moment, so I keep it rather than refuse.

Besides the button and the method, I add `using Avalonia.Input.Platform;`, where the clipboard interface and its helpers live. The header comment gains a sentence about the copy, and the `Row` summary now says the state text is also written out by the copy. No existing text, label, default or order changes. `DocumentsView` keeps constructing the dialog with the shell exactly as it does.

A test should pin down a few things. An empty `_rows` gives the "nothing to copy" message and no clipboard write. Tabs and line breaks in a detail come out as spaces, so each file is exactly one line with three tab-separated fields. The state count line lists each distinct state once, with its number, in grid order.

@@ -6,12 +6,14 @@
  * another of these jobs is running. Long work runs on a background task, while BusyOn, BusyText,
  * BusyOff and Say post UI changes to the dispatcher. After each action, ReloadHistory rereads the
  * batch and its items from the database and rebuilds the grid rows, the summary text and the bulk
- * approve label.
+ * approve label. Copy file list puts the current rows on the clipboard as tab-separated text, so
+ * the operator can paste them into a spreadsheet or a message without retyping paths.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -154,7 +156,11 @@
             // a shell the button only closes the dialog.
             _shell?.Navigate(ShellPage.Requirements);
         };
-        panel.Children.Add(Ui.Row(8, Ui.FormField("Batch history", _batchPicker), Ui.FormField("OCR engine", _engineChoice), toRequirements));
+        // Kept out of the action row, whose handlers pick buttons by position; copying only reads
+        // the rows already shown.
+        var copyList = Ui.PrimaryBtn("Copy file list", axHelpText: "Copy every file with its state and detail as tab-separated text for a spreadsheet or message");
+        copyList.Click += async (_, _) => await CopyListAsync();
+        panel.Children.Add(Ui.Row(8, Ui.FormField("Batch history", _batchPicker), Ui.FormField("OCR engine", _engineChoice), toRequirements, copyList));
         // Every change of selection, including one made from code in LoadBatchList or ScanAsync,
         // loads that batch and its folders.
         _batchPicker.SelectionChanged += async (_, _) => await LoadSelectedBatch();
@@ -392,6 +398,35 @@
     }
 
     /// <summary>
+    /// Copies the rows as they stand in the grid: the source folder, a count per state, a header
+    /// and one tab-separated line per file. Read-only, so it is allowed while a run is going and
+    /// then shows the live states.
+    /// </summary>
+    private async Task CopyListAsync()
+    {
+        // Nothing is copied until a batch has rows, so the clipboard keeps whatever it held.
+        if (_rows.Count == 0) { Say("Nothing to copy yet; scan or load a batch first."); return; }
+        var top = GetTopLevel(this);
+        if (top?.Clipboard is null) { Say("The clipboard is not available here."); return; }
+        var text = new System.Text.StringBuilder();
+        text.Append("Source: ").AppendLine(Cell(_sourceDir));
+        // Counted from the rows rather than read from the summary, which Say overwrites.
+        text.AppendLine(string.Join(" · ", _rows.GroupBy(r => r.State).Select(g => $"{g.Key} {g.Count()}")));
+        text.AppendLine("File\tState\tDetail");
+        foreach (var r in _rows)
+            text.Append(Cell(r.File)).Append('\t').Append(Cell(r.State)).Append('\t').AppendLine(Cell(r.Detail));
+        await top.Clipboard.SetTextAsync(text.ToString());
+        Say($"Copied {_rows.Count} files to the clipboard as tab-separated text; paste into a spreadsheet or a message to the manager.");
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a value would split the pasted cell or row, so they become
+    /// spaces.
+    /// </summary>
+    private static string Cell(string value) =>
+        (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
     /// Posting lets any thread report; a later message replaces an earlier one, and the summary
     /// built by ReloadHistory also overwrites it.
     /// </summary>
@@ -400,7 +435,7 @@
 
     /// <summary>
     /// One grid row per batch item; State holds the name of the item's state, which
-    /// BulkApproveAsync compares as text.
+    /// BulkApproveAsync compares as text and CopyListAsync writes out and counts as text.
     /// </summary>
     public sealed record Row(string File, string State, string Detail, Guid ItemId, Guid BatchId);
 
